When the export is built with a separator that also turns up in the text of a number, the row falls apart. Numbers are written without quotes and in the current culture, so with a comma separator and a culture that uses a decimal comma, one and a half becomes two fields and every later column in that row shifts.

Each value should arrive as exactly one field, whichever separator the caller picks. Numbers that do not contain the separator should still be written bare, in the current culture, and text and empty values should come out as they do today.

The constructor takes any char as the separator, with a semicolon as the default, and keeps it in _separator. That is an open offer to callers: a comma, a tab or something else is as legal as the default. WriteValue does not honour that offer fully. It decides on quotes purely from the runtime type of the value, and the separator plays no part in the decision.

For the eleven built-in numeric types the present code writes value.ToString() with no quotes around it. ToString without a format provider follows the current culture, and many cultures use a comma as the decimal separator. So the text of a number is not a fixed alphabet of digits and a dot. It can contain the very character that separates fields, and nothing protects it when it does.

A concrete case: the separator is a comma, the current culture is German, and a row holds the decimal 1.5 followed by the string abc. Today the number is written as 1,5 and the string as "abc", so the line reads 1,5,"abc". A reader sees three fields where the row has two. With the new lines the number's text is found to contain the separator, so it is quoted, and the line reads "1,5","abc", which is two fields again.

The same row with a semicolon gives 1,5;"abc" today and gives exactly that afterwards, because the text 1,5 contains no semicolon. This matters for the callers I know of: the custom report export and the tickets export both pass a semicolon explicitly. Their numbers keep their bare form, so whoever opens those downloads should see no difference. The defect bites only where the separator and the number text overlap, which is also why it is easy to miss.

One alternative is to format numbers with the invariant culture. That would remove the decimal comma, but it would also change what the semicolon exports contain: 1,5 would turn into 1.5 for users whose spreadsheet probably expects the local form. It would not even cover every separator, since a minus sign or a dot can be chosen too. The culture-dependent text is existing behaviour and I want to leave it alone.

Another alternative is to quote everything, numbers included. That is simple and always safe to split, but it drops the visible distinction between numbers and text for every existing export, and some readers probably use the missing quotes as a hint that a column is numeric. Rejecting awkward separators in the constructor is no better, because a comma is the most ordinary choice for this format and it works for most rows. Quoting only when the text demands it is the narrowest rule that fixes the problem.

For that the order of work in WriteValue has to change. At present the opening quote is written before the value is turned into text, which is fine when only the type counts. Now the text must exist first, so I format it once at the top, ask whether it needs quotes, and use that single answer for both the opening and the closing quote. The decision moves into NeedsQuotes, and the long type test moves into IsNumeric, so that being a number and being safe to write bare are no longer the same question.

Null needs a little care. Today null skips the ToString call and comes out as a pair of quotes with nothing between them. In the new form null gives an empty text, IsNumeric is false for it, and so it is still quoted and still comes out as "". Other non-numeric values also stay quoted regardless of content, and inner quotes are still doubled, so He said "hi" is written just as it is now.

The check looks for the separator anywhere in the text and not just for a decimal comma. A number's text can also hold a sign, an exponent or a culture's own wording for not-a-number. With a hyphen as separator, for instance, the integer -5 is written as "-5" instead of opening the row with an empty field. Searching the finished text covers all of these without having to list parts of the culture's number format. IndexOf with a char compares ordinally, so the search itself does not depend on the culture.

The comments have to follow. The summary on WriteValue states that numeric values are written bare, which is no longer true without a condition, so it has to describe the new rule. The comment at the top of the file mentions the quoting and the fixed separator and should say how the two now relate. The constructor is the place where a caller chooses the separator, so a short remark there that any number containing it gets quoted is useful, as the choice now has a visible effect on the output.

A test should set the current culture explicitly, since the outcome depends on it. The central case is 1.5 under a decimal-comma culture with a comma separator, expecting "1,5" in quotes and the following field intact. Beside it belong the same value with a semicolon, expecting a bare 1,5, and the integer 15 with a comma, expecting a bare 15, so that nobody later widens the rule to all numbers. Null and a string with inner quotes complete the set and pin down that the reordering leaves them alone.

@@ -2,7 +2,8 @@
  * Streams an ExportTickets header and rows to the HTTP response as a delimited text download.
  * WriteFile buffers the whole output in a MemoryStream through WriteList, which writes an optional
  * header line and then one line per row, sending each value through WriteValue for quoting. The
- * separator is fixed when the result is constructed and defaults to a semicolon.
+ * separator is fixed when the result is constructed and defaults to a semicolon. Quoting takes the
+ * separator into account, so that a number containing it still ends up in a single field.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,10 @@
         private ExportTickets _tickets;
         private readonly char _separator;
 
+        /// <summary>
+        /// The separator may be a character that also occurs in numbers, such as a comma under a
+        /// culture with a decimal comma. Numbers that contain it are then written in quotes.
+        /// </summary>
         public CsvActionResult(ExportTickets tickets, string fileDownloadName, char separator = ';') : base("text/csv") {
             this._tickets = tickets;
             FileDownloadName = fileDownloadName;
@@ -69,31 +74,42 @@
         }
 
         /// <summary>
-        /// Values of the built-in numeric types are written bare through ToString under the current
-        /// culture. Anything else, null included, is wrapped in double quotes with inner quotes
+        /// Writes one value as a single field, using its ToString text under the current culture.
+        /// Values of the built-in numeric types are written bare unless their text contains the
+        /// separator. Anything else, null included, is wrapped in double quotes with inner quotes
         /// doubled. For example, He said "hi" becomes "He said ""hi""", and null becomes "".
         /// </summary>
         private void WriteValue(StreamWriter writer, object value) {
-            var isNumeric = value is sbyte
-                            || value is byte
-                            || value is short
-                            || value is ushort
-                            || value is int
-                            || value is uint
-                            || value is long
-                            || value is ulong
-                            || value is float
-                            || value is double
-                            || value is decimal;
-            if (!isNumeric) {
+            // The text is needed before the opening quote, because the quoting depends on it.
+            string text = value == null ? string.Empty : value.ToString();
+            bool quoted = NeedsQuotes(value, text);
+            if (quoted) {
                 writer.Write("\"");
             }
-            if (value != null) {
-                writer.Write(value.ToString().Replace("\"", "\"\""));
-            }
-            if (!isNumeric) {
+            writer.Write(text.Replace("\"", "\"\""));
+            if (quoted) {
                 writer.Write("\"");
             }
         }
+
+        private bool NeedsQuotes(object value, string text) {
+            // A number can contain the separator too, for example 1,5 in a comma separated file
+            // under a culture with a decimal comma. Written bare, it would split into two fields.
+            return !IsNumeric(value) || text.IndexOf(_separator) >= 0;
+        }
+
+        private static bool IsNumeric(object value) {
+            return value is sbyte
+                   || value is byte
+                   || value is short
+                   || value is ushort
+                   || value is int
+                   || value is uint
+                   || value is long
+                   || value is ulong
+                   || value is float
+                   || value is double
+                   || value is decimal;
+        }
     }
 }
